Writing table rows to XML fails when some of them are NHibernate proxies, although the file is meant to carry the plain entities. One lazily loaded row should not stop a backup or synchronisation. Such rows must be written with their entity's values, and ordinary rows as today.

The code that picks the list's item type already knows about proxies: it climbs from a type in a dynamic assembly to its base, so the list is declared with the real entity. The items do not get the same treatment. The loop adds each object to that list just as it arrives, and a proxy is accepted because it derives from the entity. XmlSerializer, however, refuses an object whose runtime type is neither the declared type nor one it was told about, so the write ends in an InvalidOperationException. NHibernate can return a proxy from an ordinary query when the session already holds one for that row, so whether a table can be written depends on what was loaded earlier.

Registering the proxy types with the serializer would silence the exception, but it would put generated type names into the XML, and reading that back would probably fail. I prefer to hand over a plain entity: a new instance of the proxy's entity type, filled from the public properties that can be both read and written. Reading them through the proxy also makes NHibernate load the row. The climb to the entity type becomes a small shared helper, so the list and its items follow the same rule.

Take a list of ns_phongban with one plain row and one proxy. At present the item type is ns_phongban and the second item is still the proxy, which the serializer rejects. With the change the plain row goes in as the same object, and the proxy is replaced by an ns_phongban with the same property values. A null item passes through untouched.

The copy is built from the item's own entity type, not the list's, so a row of another type is not quietly flattened. It is shallow: a property that is itself serialized and holds a proxy would still be refused. The session has to be open when an unloaded proxy is read, which callers probably ensure but should be checked. A test should write a mixed list, read it back and compare values, and confirm that a list without proxies gives the same XML as before.

@@ -51,7 +51,7 @@
             var listType = typeof(List<>).MakeGenericType(itemType);
             var list = (IList)Activator.CreateInstance(listType);
             foreach (var item in data)
-                list.Add(item);
+                list.Add(PlainEntity(item));
 
             var directory = Path.GetDirectoryName(pathFile);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -132,10 +132,27 @@
             var first = data.Cast<object>().FirstOrDefault();
             if (itemType == typeof(object) && first != null)
                 itemType = first.GetType();
-            // NHibernate proxies derive from the entity; the XML carries the entity itself.
-            while (itemType.Assembly.IsDynamic && itemType.BaseType != null)
-                itemType = itemType.BaseType;
-            return itemType;
+            return EntityType(itemType);
+        }
+
+        // NHibernate proxies derive from the entity; the XML carries the entity itself.
+        private static Type EntityType(Type type)
+        {
+            while (type.Assembly.IsDynamic && type.BaseType != null)
+                type = type.BaseType;
+            return type;
+        }
+
+        // XmlSerializer refuses a proxy in a list of entities, so its values go into a plain entity.
+        private static object PlainEntity(object item)
+        {
+            if (item == null || EntityType(item.GetType()) == item.GetType())
+                return item;
+            var entity = Activator.CreateInstance(EntityType(item.GetType()));
+            foreach (var property in entity.GetType().GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0))
+                property.SetValue(entity, property.GetValue(item, null), null);
+            return entity;
         }
 
         private static Type FindType(IEnumerable<Assembly> assemblies, Func<Type, bool> match)
